The stitch-file loader only accepts a file path, and it asks the stream for its position and length while it reads. Decoding needs the offset of every byte, but that does not require a seekable stream. As things stand, the loader cannot read from a picked document, an embedded resource or a network stream, because those may offer no readable path or may not support seeking.

The loader should also accept an already open stream and read it forward only. The decoded stitches, sections and failures must be the same as for the same bytes read from a file. The caller keeps ownership of its stream, and the existing path-based loading must behave exactly as before.

Today LoadCSDFile checks that the path exists, adds the first section colour, opens the file with File.OpenRead and wraps it in a BinaryReader. It reads the 8-byte signature and then calls fileStream.Seek(8L, SeekOrigin.Begin). It skips 50 bytes and decodes 14 header bytes, passing fileStream.Position as the key. The record loop runs while BaseStream.Position is below BaseStream.Length, and it passes BaseStream.Position to DecodeCsdByte after each of the three reads. Every point where the loader needs an offset, or needs to know that the data is done, goes through the stream's seek and position support.

None of that support is needed by the format. DecodeCsdByte only needs the offset just past each byte, and the reads happen strictly in order. So the offset is simply the number of bytes consumed so far. The only real uses of the stream are ReadBytes and ReadByte, and both work on a forward-only stream. The Seek, Position and Length calls are the only reason the loader is tied to a seekable file. For a non-seekable stream, the Position and Length getters throw NotSupportedException.

I want one decoding body and two public entry points. The path overload keeps its exact signature, so the main page, which passes result.FullPath and its two lists by ref, compiles and behaves as before. The new overload takes a Stream with the same two ref lists.

One alternative is to pull the body into a helper that takes a stream, and have the path version open the file and call it. I avoid that for two reasons. First, the path version today adds the first colour before File.OpenRead. A failure to open, such as access denied, therefore still leaves that colour in sections, and I do not want to move that ordering. Second, moving the body out of its if/try nesting would re-indent well over a hundred untouched lines.

So I turn the existing body into a private LoadCsd(Stream? source, string? filePath, ...), and both public overloads forward to it. Its guard becomes source != null || File.Exists(filePath), and the stream is source ?? File.OpenRead(filePath!). Everything between stays where it is, and the path case runs the same steps in the same order.

For offsets, I introduce a long offset right where the Seek was and set it to 8. The signature always occupies offsets 0 to 7. A signature shorter than 8 bytes cannot reach a decode. An empty one throws on signature[0]. One or two bytes with a first byte other than 124 throw on signature[2]. Any other short signature leaves the stream empty, so the first skip read throws EndOfStreamException. That matches today, because after seeking past the end of a short file the same read throws too.

After the 50 skipped bytes, offset becomes 58. In the header loop, offset is incremented after each ReadByte and before the decode, which mirrors the old "Position after the read" value. In the record loop the same pattern applies to the command, Y and X bytes.

The loop condition is the subtle part. Without Length I need another way to see the end, and the end is only legitimate at a record boundary. I change the loop to while (true) and read the command byte with the stream's own ReadByte, which returns -1 at the end instead of throwing. On -1 the loop breaks.

The Y and X bytes still go through binaryReader.ReadByte. A record cut short after its command byte therefore throws the same EndOfStreamException, with the same message, as today. Mixing the two readers is safe because BinaryReader.ReadByte and ReadBytes read straight from the stream without buffering ahead. The record limit still increments recordCount and breaks above 800000 before any byte of the record is read, so an exactly-800000-record file stops in the same place.

Ownership changes with a caller's stream. The BinaryReader is now built with Encoding.UTF8 and leaveOpen set to true. UTF8 is what the one-argument constructor uses, and the reader here only reads bytes anyway, so nothing about decoding changes. It needs a using for System.Text.

The finally block still disposes the reader, but disposes the stream only when source is null, that is when LoadCsd opened it itself. The old comment says disposing the reader closes the stream, and that is no longer true, so it has to be rewritten. The local fileStream becomes Stream? because it may hold the caller's stream.

For the stream overload, reading starts wherever the stream currently is, and that point counts as offset 0. A caller who has already advanced the stream will get garbage, so the documentation has to say this. The stream overload adds the first colour before reading anything, just as the path overload adds it before opening.

Take a seekable 78-byte file in type 0, which is 72 bytes of signature and header plus two records. Today the first record's command byte is read with Position 73, and DecodeCsdByte turns that into offset 72. With counting, offset is 72 after the header, becomes 73 after the read, and gives the same key. The second record ends with offset 78. On the third pass ReadByte returns -1 and the loop breaks, which matches the old Position 78 < Length 78 test failing.

With a 79-byte file, today's loop enters because 78 < 79, reads the command and then throws on Y. The new loop reads the command as byte value rather than -1, then binaryReader.ReadByte throws the same exception.

The same 78 bytes delivered through a forward-only stream cannot be loaded today at all, because the path-only signature does not even let the caller try. With the change, the stream overload returns the same two points, colours and colorMapIndex values as the file.

The top-of-file description needs updating too. It claims the records run to the end of the stream and that each byte is keyed by its file offset, and it should now say that the offset is counted rather than queried and that a stream can be used. DecodeCsdByte's summary says fileOffset must be the stream position after the read. That should become the offset just past the byte, counted from the first byte of the file, since no stream position is involved any more. The function itself does not change.

A test should load one byte sequence through a file path, a seekable MemoryStream and a wrapper that refuses seeking and Length. It should check that stitchPoints and sections come out identical for all three. It should also check that a trailing one- or two-byte fragment throws EndOfStreamException through both overloads. It should confirm that the caller's stream is still open afterwards, and that a missing path still adds nothing to either list.

@@ -1,11 +1,14 @@
 /*
- * Reads an embroidery stitch file and turns its three-byte records into absolute stitch points,
- * starting a new colour section at each colour-change command. LoadCSDFile picks a decoding scheme
- * and seed from the signature bytes, skips 50 bytes after the 8-byte signature, decodes a 14-byte
- * header, then walks records from offset 72 to the end of the stream. Each byte goes through
- * DecodeCsdByte with its own file offset, so bytes must be read strictly in order. Section colours
- * are taken from MakeRandomColor's fixed palette by section count.
+ * Reads an embroidery stitch file, from a path or from an open stream, and turns its three-byte
+ * records into absolute stitch points, starting a new colour section at each colour-change command.
+ * LoadCSDFile picks a decoding scheme and seed from the signature bytes, skips 50 bytes after the
+ * 8-byte signature, decodes a 14-byte header, then walks records from offset 72 until the data
+ * runs out. Each byte goes through DecodeCsdByte with its own offset, which the loader counts as it
+ * reads instead of asking the stream, so the stream is only ever read forward and need not support
+ * seeking or report a length. Bytes must still be read strictly in order. Section colours are taken
+ * from MakeRandomColor's fixed palette by section count.
  */
+using System.Text;
 using BelvoFen.Classes.Drawing;
 using NViewer2D;
 
@@ -53,11 +56,33 @@
         private const int CsdXorMaskSize = 501;
 
         /// <summary>
-        /// Appends decoded stitches to stichPoints and one colour per section to sections. The
-        /// first section colour is added before the file is opened. A read past the end throws, and
-        /// the catch passes the exception on to the caller.
+        /// Appends decoded stitches to stichPoints and one colour per section to sections. Does
+        /// nothing when the file does not exist. The first section colour is added before the file
+        /// is opened. A read past the end throws, and the exception passes on to the caller.
         /// </summary>
         public static void LoadCSDFile(string filePath, ref List<StichPoint> stichPoints, ref List<Color> sections)
+        {
+            LoadCsd(null, filePath, ref stichPoints, ref sections);
+        }
+
+        /// <summary>
+        /// Appends decoded stitches from an already open stream, for sources that hand out a stream
+        /// rather than a readable path. Reading starts at the stream's current position, which is
+        /// taken as offset 0 of the file, and goes forward only, so the stream need not be seekable.
+        /// The first section colour is added before anything is read. The stream is left open for
+        /// the caller to dispose. A stream that ends inside the signature, the header or a record
+        /// throws as a short file does.
+        /// </summary>
+        public static void LoadCSDFile(Stream stream, ref List<StichPoint> stichPoints, ref List<Color> sections)
+        {
+            LoadCsd(stream, null, ref stichPoints, ref sections);
+        }
+
+        /// <summary>
+        /// Shared loader: decodes from source when it is given, otherwise opens filePath if it
+        /// exists. Only a stream opened here is disposed here.
+        /// </summary>
+        private static void LoadCsd(Stream? source, string? filePath, ref List<StichPoint> stichPoints, ref List<Color> sections)
         {
             // Running absolute position; each record adds a signed delta, and the sum is truncated
             // to int for each point.
@@ -68,17 +93,21 @@
             // 0 for the first colour added below.
             int colorCount = 1;
             int colorIndex = 0;
-            if (File.Exists(filePath))
-            {
-                FileStream? fileStream = null;
+            if (source != null || File.Exists(filePath))
+            {
+                Stream? fileStream = null;
                 BinaryReader? binaryReader = null;
                 try
                 {
 
                     var color = MakeRandomColor(colorCount);
                     sections.Add(color);
-                    fileStream = File.OpenRead(filePath);
-                    binaryReader = new BinaryReader(fileStream);
+                    // A given stream is used as it stands; otherwise the file is opened only now,
+                    // after the first colour is in place.
+                    fileStream = source ?? File.OpenRead(filePath!);
+                    // leaveOpen keeps disposing the reader from closing a stream the caller owns;
+                    // the finally block closes the stream only when it was opened here.
+                    binaryReader = new BinaryReader(fileStream, Encoding.UTF8, true);
                     int recordCount = 0;
                     int encryptionType = 0;
                     byte[] header = new byte[14];
@@ -97,11 +126,11 @@
                         seed = 12;
                     else
                         seed = signature[0];
-                    // Positions the stream right after the signature so the header bytes below are
-                    // decoded with the offsets they sit at.
-                    fileStream.Seek(8L, SeekOrigin.Begin);
-                    // Skips 48 bytes read in groups of three, then two more, leaving the stream at
-                    // offset 58.
+                    // offset counts the bytes consumed so far, which is the position just past the
+                    // last byte read. The signature fills offsets 0 to 7; a shorter signature has
+                    // already failed above or fails on the next read, so 8 is exact from here on.
+                    long offset = 8;
+                    // Skips 48 bytes read in groups of three, then two more, leaving offset at 58.
                     for (int i = 0; i < 16; ++i)
                     {
                         binaryReader.ReadByte();
@@ -110,17 +139,20 @@
                     }
                     binaryReader.ReadByte();
                     binaryReader.ReadByte();
-                    // Decodes the bytes at offsets 58 to 71; Position is read after ReadByte, so
-                    // it is one past the byte, which DecodeCsdByte corrects.
+                    offset += 50;
+                    // Decodes the bytes at offsets 58 to 71; offset is advanced past each byte
+                    // before decoding, as DecodeCsdByte expects, and ends at 72.
                     for (int i = 0; i < 14; ++i)
                     {
                         byte rawByte = binaryReader.ReadByte();
-                        header[i] = DecodeCsdByte(fileStream.Position, rawByte, encryptionType, seed);
+                        ++offset;
+                        header[i] = DecodeCsdByte(offset, rawByte, encryptionType, seed);
                     }
                     int stitchCount = 0;
-                    // Each pass consumes one three-byte record; a trailing partial record makes
-                    // ReadByte throw EndOfStreamException, which the catch rethrows.
-                    while (binaryReader.BaseStream.Position < binaryReader.BaseStream.Length)
+                    // Each pass consumes one three-byte record and stops when no byte is left for
+                    // the next command; a trailing partial record makes ReadByte throw
+                    // EndOfStreamException, which the catch rethrows.
+                    while (true)
                     {
                         ++recordCount;
                         // Stops after 800000 records, so the lists never grow beyond that many
@@ -134,12 +166,22 @@
                         byte xByte = 0;
                         // Bytes are decoded in command, Y, X order, each keyed by its own offset;
                         // reordering the reads would change both the bytes and their keys.
-                        byte rawCommand = binaryReader.ReadByte();
-                        command = DecodeCsdByte(binaryReader.BaseStream.Position, rawCommand, encryptionType, seed);
+                        // The end of the data is only allowed here, before a record starts; the
+                        // stream's own ReadByte reports it as -1 instead of throwing.
+                        int nextByte = fileStream.ReadByte();
+                        if (nextByte < 0)
+                        {
+                            break;
+                        }
+                        byte rawCommand = (byte)nextByte;
+                        ++offset;
+                        command = DecodeCsdByte(offset, rawCommand, encryptionType, seed);
                         byte rawY = binaryReader.ReadByte();
-                        yByte = DecodeCsdByte(binaryReader.BaseStream.Position, rawY, encryptionType, seed);
+                        ++offset;
+                        yByte = DecodeCsdByte(offset, rawY, encryptionType, seed);
                         byte rawX = binaryReader.ReadByte();
-                        xByte = DecodeCsdByte(binaryReader.BaseStream.Position, rawX, encryptionType, seed);
+                        ++offset;
+                        xByte = DecodeCsdByte(offset, rawX, encryptionType, seed);
                         // These decoded commands end the design; the terminating record adds no
                         // point.
                         if (command == 248 || command == 135 || command == 145)
@@ -210,10 +252,11 @@
                 }
                 finally
                 {
-                    // Disposing the reader also closes the underlying stream, making the second
-                    // Dispose a no-op.
+                    // The reader was created with leaveOpen, so disposing it never closes the
+                    // stream; only a stream opened from filePath above is closed here.
                     binaryReader?.Dispose();
-                    fileStream?.Dispose();
+                    if (source == null)
+                        fileStream?.Dispose();
                 }
             }
         }
@@ -222,8 +265,9 @@
         /// Maps one encoded byte to its plain value from its file offset: it builds two
         /// pseudo-random mask tables from the seed, derives a mask index from the offset (directly
         /// for type 0, through _decryptArray for type 1), then XORs and subtracts the masks at that
-        /// index. fileOffset must be the stream position just after the byte was read. The masks
-        /// are rebuilt on every call, so the result depends only on the four arguments.
+        /// index. fileOffset must be the offset just past the byte, counted from the first byte of
+        /// the file, whether or not the stream reports positions. The masks are rebuilt on every
+        /// call, so the result depends only on the four arguments.
         /// </summary>
         public static byte DecodeCsdByte(long fileOffset, byte encoded, int type, int seed)
         {
